Every observation raised through the tilted-measurement base is always run through the sensor's coordinate transformation before subscribers see it. Some derived sensors already produce observations in the target coordinate system, and have no way to skip that step. Derived classes need an opt-out so their observations reach subscribers untouched. Today's default behaviour for existing sensors must stay as it is.

Today `OnNewPositioningObservations` casts `_sensor` to `SensorBase` and calls `CoordinateTransformation.TransformCoordinates` on the observation container. It does this unconditionally, before it reads `m_newPositioningObservations` and invokes the handlers. The comment there states the rule: handlers only ever see transformed observations. That is right for a sensor that emits raw device coordinates. A derived class whose firmware or upstream pipeline already delivers observations in the target system has no choice, though. Its data gets transformed a second time. Its only alternative is to override `OnNewPositioningObservations` and reimplement the dispatch and error logging.

I want a small, protected switch on the base class that a derived class can turn off, with transformation enabled by default. I considered making `OnNewPositioningObservations` itself the extension point, since it is already virtual. But overriding it means copying the handler invocation and the `ErrorLog` fallback, which is exactly the duplication to avoid. I also considered a constructor parameter. That would change the only constructor every derived class calls, including the test double that passes just a sensor. An overload would be noise for a flag that is easier to set in the derived constructor. So I am adding a protected `ApplyCoordinateTransformation` property backed by a field initialised to true. It is protected because the choice belongs to the sensor implementation, not to consumers of the interface.

Inside the `try`, only the transformation is wrapped in the flag check. Handler lookup, the null-handler early return, and the catch that logs through `SensorBase.ErrorLog` stay exactly as they are. A side effect worth noting: with the flag off, the `(ObservationContainer)` cast is skipped as well. An observation collection of another type therefore no longer throws and gets logged; it reaches subscribers as is. With the flag on, a non-`SensorBase` sensor still passes null into the transformation, as before. The two comments describing that behaviour have to be reworded so they no longer claim that handlers always see transformed data. The field is a plain bool read once per raise. Derived classes are expected to set it during construction, before streaming starts, so I do not add any synchronisation for it.

Take an observation container raised through `OnNewPositioningObservations(this, new PositioningObservationEventArgs(observations))`, as the test subclass does. Today the container is transformed in place and then handed to subscribers. After the switch, a class that leaves the default still sees exactly that. A class that sets `ApplyCoordinateTransformation = false` hands the very same, unmodified container to subscribers. If a subscriber throws, the exception is still caught and logged when the sensor is a `SensorBase`, regardless of the flag.

Tests should pin down a few things. The default is true. With the flag false, the coordinates a subscriber receives equal the ones passed in. With the flag false, a handler is still invoked exactly once. A throwing handler is still swallowed in both modes.

@@ -22,6 +22,22 @@
         /// </summary>
         protected StreamingState StreamingState;
         private ISsiRtkSurvey m_RtkProvider;
+        /// <summary>
+        /// Backing field for ApplyCoordinateTransformation; on by default so existing sensors keep
+        /// transforming observations before they are raised.
+        /// </summary>
+        private bool m_applyCoordinateTransformation = true;
+
+        /// <summary>
+        /// Gets or sets whether observations passed to OnNewPositioningObservations are run through
+        /// the sensor's coordinate transformation before subscribers see them. Derived classes whose
+        /// observations already arrive in the target coordinate system set this to false.
+        /// </summary>
+        protected bool ApplyCoordinateTransformation
+        {
+            get { return m_applyCoordinateTransformation; }
+            set { m_applyCoordinateTransformation = value; }
+        }
 
         /// <summary>
         /// Constructor for the class.
@@ -212,12 +228,16 @@
         {
             try
             {
-                // A sensor that is not a SensorBase passes null here, and the transformation still
-                // runs with it.
-                SensorBase sensor = _sensor as SensorBase;
-                // Coordinates are transformed in place before any subscriber runs, so handlers
-                // only ever see transformed observations.
-                CoordinateTransformation.TransformCoordinates(sensor, (ObservationContainer)e.GetObservations());
+                if (m_applyCoordinateTransformation)
+                {
+                    // A sensor that is not a SensorBase passes null here, and the transformation
+                    // still runs with it.
+                    SensorBase sensor = _sensor as SensorBase;
+                    // When enabled, coordinates are transformed in place before any subscriber
+                    // runs, so handlers see transformed observations. With it disabled the
+                    // observations reach subscribers untouched.
+                    CoordinateTransformation.TransformCoordinates(sensor, (ObservationContainer)e.GetObservations());
+                }
 
                 EventHandler<PositioningObservationEventArgs> handler = m_newPositioningObservations;
                 if (handler == null)
